A day's timetable often runs to several pages, but the print preview dialog only ever shows the first one. There is no way to look at the later pages before printing, and nothing tells the user how many pages the timetable will take. The dialog should let the user step back and forth through every page of the current preview and show which page is on screen out of how many. Pressing Preview should start again from the first page. Printing to a real printer should not disturb what the preview shows.

Drawing already works page by page. PrintDocument1PrintPage asks _myPrinter.PrintTimeTables to draw one page. If that returns true, it sets e.HasMorePages. When the last page is drawn, it calls _myPrinter.Clear so the next job starts counting from the beginning. The preview control runs the same loop and holds every page it produces. Nothing in the form ever changes its StartPage, though, and nothing sets Rows or Columns, so the control probably shows a single page and stays on the first one. For a schedule that fills three pages, the user sees page one and cannot tell that pages two and three exist until the sheets come out of the printer.

The control can already show other pages through StartPage. What it lacks is any way to know how many pages it holds. PrintPreviewControl does not report that count publicly, so the form has to count the pages itself. The place to count is the document's own event sequence: BeginPrint fires once before a job, PrintPage fires once per page, and EndPrint fires once after it. A counter zeroed in BeginPrint and raised by one at the top of every PrintPage will hold the job's page count by the time EndPrint runs.

Preview and real printing share printDocument1. So the handler has to tell the two jobs apart, or printing would overwrite the count that belongs to what the preview shows. PrintEventArgs carries PrintAction, and for a preview job it is PrintAction.PrintToPreview. PrintClick installs a StandardPrintController, and SetupThePrinting forces PrintToFile off, so a real print arrives as PrintToPrinter. I keep two fields for this. _pagesInJob is the running count of whatever job is active. _previewPageCount is copied from it in EndPrint only when the action is PrintToPreview. A real print therefore still counts its pages but leaves the navigation as the last preview set it.

I increment the counter before the try block in PrintPage, not inside the branch that calls PrintTimeTables. Every PrintPage event is one page of output, even when _myPrinter is null and the page stays blank, or when an exception shows the error and sets e.Cancel. In the cancel case the count is whatever was produced before the failure. That matches what the preview control ends up holding, which is the figure the buttons must not step past.

For the user interface I add three controls under the referee checkbox: a "Попередня" button, a "Наступна" button, and a label. They take the same top-right anchoring and 75 by 23 button size as the existing Print, Preview and Cancel buttons, so they move with the rest of the options when the form is resized. Both buttons start disabled and the label starts empty. That is the honest state before the preview has drawn anything: _previewPageCount is zero, and the constructors do not have to change.

One method, UpdatePageNavigation, brings all three controls into line with _previewPageCount and the control's StartPage. With no pages it blanks the label and disables both buttons. Otherwise it clamps StartPage to the last page and shows "Сторінка N з M". It enables the back button only above the first page and the forward button only below the last. EndPrint calls it after a preview job, and each button handler calls it after moving. So the label never depends on which path changed the page.

The button handlers move StartPage by one within the range from zero to _previewPageCount minus one. The control also clamps StartPage against the pages it holds. The form's own bound still matters because it is what the Enabled state is computed from. Keeping the check in the handlers means a click that arrives just as a button is being disabled cannot push past either end.

PreveiwClick changes in a small way. It already builds a fresh PrinterTimeTable and calls InvalidatePreview, so the pages are produced again from the current day, referee option and orientation. Before invalidating, it now sets StartPage back to zero, sets _previewPageCount to zero, and refreshes the navigation. The user lands on page one of the new preview. The buttons stay inactive in the short gap before the control paints again and EndPrint reports the new count. Without this reset, a user on page three of a long day who switched to a shorter day would be left past the end. They would also see a stale page total until the recomputation finished.

I considered the other direction the code suggests: make DaysSelectedIndexChanged, LandscapeCheckedChanged and the referee checkbox redraw the preview themselves. That is a separate change in behaviour. The comments there say the preview waits for the Preview button, and I leave that contract alone. Page navigation answers a different question, namely what the current preview contains. Mixing the two would change more than the task asks for.

I also considered showing several pages at once through Rows or Columns. At the zoom the constructor and PrintTimeTableResize compute, a single A4 page already fills the 274-pixel-wide preview. Tiling would shrink the pages until they could not be read, and the zoom arithmetic in the resize handler would have to be redone. Stepping through one page at a time keeps that arithmetic valid as it is.

Some cases need checking. A day whose timetable fits on one page gives "Сторінка 1 з 1" with both buttons disabled, so nothing invites a pointless click. If PrintPage cancels after an exception, EndPrint should still run and report the pages that were made. If no day resolves, the constructor still builds a printer with int.MinValue. What PrintTimeTables draws then probably produces at most a page or two, and the navigation just reports whatever that job made. After a real print, the preview is not recomputed. EndPrint ignores the PrintToPrinter job, so the label and buttons keep describing the preview on screen.

Take a day that needs three pages. Today the preview shows page one and offers nothing else. With the new lines, the first paint of the preview runs BeginPrint, then three PrintPage events that raise _pagesInJob to 3, then EndPrint with PrintToPreview. _previewPageCount becomes 3, and the label reads "Сторінка 1 з 3", with the back button disabled and the forward button enabled. Two presses of the forward button move StartPage to 1 and then 2. The label reads "Сторінка 3 з 3", the forward button is disabled and the back button is enabled. If the user then prints, the printer job counts three pages of its own, but the label keeps reading "Сторінка 3 з 3".

Nothing callers rely on changes. Both constructors keep their signatures. printDocument1 keeps its name and type, so the test that reaches it by reflection still finds it. The existing handlers keep their names and wiring, with BeginPrint and EndPrint added beside the PrintPage subscription. A test should pin down a few things. Opening the dialog for a day with a known multi-page timetable and forcing the preview to compute should set _previewPageCount to that page count. Calling the print path should leave it untouched. Stepping forward past the last page should stop at the last index.

The class header comment describes how the pages are drawn for preview and printing, so I extend it with a sentence about the page buttons and the page label. I also update PreveiwClick's summary to say that it now returns to the first page. The comments in PrintPage about HasMorePages and Clear stay true as they are.

@@ -4,7 +4,8 @@
  * its key in _dayId, which enables printing. A PrinterTimeTable built from printDocument1, the day
  * key and the referee checkbox draws the pages, one page per PrintPage event, for both the preview
  * control and Print(). Preview and Print each build a new printer from the current settings before
- * drawing.
+ * drawing. Once the preview has been drawn, buttons under the options step through its pages and a
+ * label shows the current page and the page count.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,17 @@
 		private ComboBox Days;
 		private PrintDialog MyPrintDialog;
 		private Button bPrint;
+		private Button prevPageButton;
+		private Button nextPageButton;
+		private Label pageLabel;
+		/// <summary>
+		/// Pages produced so far by the job that is running. BeginPrint resets it.
+		/// </summary>
+		private int _pagesInJob;
+		/// <summary>
+		/// Pages in the last finished preview. Zero until the preview has been drawn once.
+		/// </summary>
+		private int _previewPageCount;
 		/// <summary>
 		/// Holds the key of the selected day in GetDays(). int.MinValue means no day is chosen.
 		/// </summary>
@@ -160,6 +172,8 @@
 		
 		private void PrintDocument1PrintPage(object sender, PrintPageEventArgs e)
 		{
+		    // Every PrintPage event is one page of the running job, even a blank one.
+		    _pagesInJob++;
 		    try {
 		        // With no printer, the page stays blank and HasMorePages stays false, which ends
 		        // the job.
@@ -181,6 +195,57 @@
 		}
 
       
+		private void PrintDocument1BeginPrint(object sender, PrintEventArgs e)
+		{
+			_pagesInJob = 0;
+		}
+
+		/// <summary>
+		/// Only a preview job updates the page count. Printing to the printer leaves the
+		/// navigation as the last preview set it.
+		/// </summary>
+		private void PrintDocument1EndPrint(object sender, PrintEventArgs e)
+		{
+			if (e.PrintAction != PrintAction.PrintToPreview) {
+				return;
+			}
+			_previewPageCount = _pagesInJob;
+			UpdatePageNavigation();
+		}
+
+		/// <summary>
+		/// Shows which preview page is on screen and enables only the buttons that can move.
+		/// </summary>
+		private void UpdatePageNavigation()
+		{
+			if (_previewPageCount <= 0) {
+				pageLabel.Text = string.Empty;
+				prevPageButton.Enabled = false;
+				nextPageButton.Enabled = false;
+				return;
+			}
+			int page = Math.Min(printPreviewControl1.StartPage, _previewPageCount - 1);
+			pageLabel.Text = string.Format("Сторінка {0} з {1}", page + 1, _previewPageCount);
+			prevPageButton.Enabled = page > 0;
+			nextPageButton.Enabled = page < _previewPageCount - 1;
+		}
+
+		private void PrevPageClick(object sender, EventArgs e)
+		{
+			if (printPreviewControl1.StartPage > 0) {
+				printPreviewControl1.StartPage--;
+			}
+			UpdatePageNavigation();
+		}
+
+		private void NextPageClick(object sender, EventArgs e)
+		{
+			if (printPreviewControl1.StartPage < _previewPageCount - 1) {
+				printPreviewControl1.StartPage++;
+			}
+			UpdatePageNavigation();
+		}
+
 		private void PrintTimeTableResize(object sender, EventArgs e)
 		{
 			// In landscape the paper's sides swap. The smaller ratio keeps the whole page visible,
@@ -201,13 +266,17 @@
 		/// <summary>
 		/// A new printer restarts page counting from the first page and reads the current day,
 		/// referee option and orientation. InvalidatePreview then regenerates the preview pages
-		/// through PrintPage.
+		/// through PrintPage, and the navigation returns to the first page.
 		/// </summary>
 		private void PreveiwClick(object sender, EventArgs e)
         {
             // Does nothing until a day has been resolved.
             if (_dayId != int.MinValue) {
                 _myPrinter = new PrinterTimeTable(printDocument1, _dayId, checkBoxShowReferee.Checked);
+                // The old page count no longer applies. EndPrint sets the new one after redrawing.
+                printPreviewControl1.StartPage = 0;
+                _previewPageCount = 0;
+                UpdatePageNavigation();
                 printPreviewControl1.InvalidatePreview();
             }
         }
@@ -242,6 +311,9 @@
 			MyPrintDialog = new PrintDialog();
 			landscape = new CheckBox();
 			checkBoxShowReferee = new CheckBox();
+			prevPageButton = new Button();
+			nextPageButton = new Button();
+			pageLabel = new Label();
 			Button cancelButton = new Button();
 			Panel panel2 = new Panel();
 			Button preveiwButton = new Button();
@@ -325,6 +397,8 @@
 			// printDocument1
 			// 
 			printDocument1.PrintPage += new PrintPageEventHandler(PrintDocument1PrintPage);
+			printDocument1.BeginPrint += new PrintEventHandler(PrintDocument1BeginPrint);
+			printDocument1.EndPrint += new PrintEventHandler(PrintDocument1EndPrint);
 			// 
 			// MyPrintDialog
 			// 
@@ -363,12 +437,48 @@
 			checkBoxShowReferee.Text = "Відображати рефері";
 			checkBoxShowReferee.UseVisualStyleBackColor = true;
 			// 
+			// prevPageButton
+			// 
+			prevPageButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			prevPageButton.Enabled = false;
+			prevPageButton.Location = new Point(288, 172);
+			prevPageButton.Name = "prevPageButton";
+			prevPageButton.Size = new Size(75, 23);
+			prevPageButton.TabIndex = 26;
+			prevPageButton.Text = "Попередня";
+			prevPageButton.UseVisualStyleBackColor = true;
+			prevPageButton.Click += new EventHandler(PrevPageClick);
+			// 
+			// nextPageButton
+			// 
+			nextPageButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			nextPageButton.Enabled = false;
+			nextPageButton.Location = new Point(369, 172);
+			nextPageButton.Name = "nextPageButton";
+			nextPageButton.Size = new Size(75, 23);
+			nextPageButton.TabIndex = 27;
+			nextPageButton.Text = "Наступна";
+			nextPageButton.UseVisualStyleBackColor = true;
+			nextPageButton.Click += new EventHandler(NextPageClick);
+			// 
+			// pageLabel
+			// 
+			pageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			pageLabel.AutoSize = true;
+			pageLabel.Location = new Point(288, 201);
+			pageLabel.Name = "pageLabel";
+			pageLabel.Size = new Size(0, 13);
+			pageLabel.TabIndex = 28;
+			// 
 			// PrintTimeTable
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = cancelButton;
 			this.ClientSize = new Size(531, 400);
+			this.Controls.Add(pageLabel);
+			this.Controls.Add(nextPageButton);
+			this.Controls.Add(prevPageButton);
 			this.Controls.Add(checkBoxShowReferee);
 			this.Controls.Add(preveiwButton);
 			this.Controls.Add(landscape);
